The caption strip of a split panel uses fixed pixel distances around its item and a one-pixel separator line. On a display running above 96 DPI the caption text grows, but the space around it and the line beneath it do not, so the strip looks cramped and the separator turns hair-thin. The spacing and the separator should keep their proportions at whatever DPI the caption is painted, and the caption height should include exactly the space that painting takes away. At 96 DPI the strip must look and measure as it does today.

The caption is laid out with bare pixel numbers. DrawCaption draws the separator as a single line at rect.Bottom - 1, then insets the item by 2 pixels on the left, top and right and by 3 at the bottom. CalcCaptionContentHeight adds a matching 5 to the measured height. None of these numbers looks at the resolution of the Graphics in use, so they mean the same count of device pixels at 96 DPI and at 192 DPI.

The item itself does not behave that way. A font sized in points covers more pixels as the DPI rises, so h probably grows while the padding stays at 5. The proportion between text and surrounding space therefore drifts: the higher the resolution, the tighter the caption. The line has the same problem, because one device pixel gets physically thinner. The cause is that design lengths are treated as device lengths, and that is what I want to correct.

I keep the design values as constants, a padding of 2 and a separator thickness of 1, both stated for 96 DPI, and convert them with the DPI of the Graphics that is being measured or painted on. The bottom inset of 3 is really the padding of 2 plus the line of 1, so I build it from those two parts instead of giving it a number of its own. That way a thicker separator always pushes the item up by its own thickness and never runs under it.

The alternative the present code suggests is to scale the literals where they stand, including the 5 in the height calculation. That goes wrong through rounding. At 120 DPI, 5 scales to 6.25 and rounds to 6, while the separate parts give 3 at the top, 3 for the lower padding and 1 for the line, which is 7. The item would then get one pixel less padding below it than above it. So one helper returns all four insets as a Padding, DrawCaption subtracts its Horizontal and Vertical sums, and CalcCaptionContentHeight adds the same Vertical sum. The two methods can only disagree if they are handed Graphics objects of different DPI.

Some values make this concrete. At 96 DPI the insets come out as 2, 2, 2 and 3, so bounds of 100x22 still give an item area of 96x17, and a measured 17 still gives 22. At 144 DPI, suppose the item measures 25. Today the height is 30. With the scaled insets the padding is 3 and the line is 2 pixels, the vertical sum is 3 + 5 = 8, and the height is 33. Painting into a strip of 150x33 then leaves 144x25, exactly the measured height.

Halves need a fixed rule. Math.Round goes to the even neighbour by default, which would turn 2.5 at 120 DPI into 2 and leave the padding unscaled there. I round away from zero, so it becomes 3. Horizontal insets follow DpiX and vertical ones follow DpiY; on ordinary screens the two are equal, but using each for its own axis costs nothing.

For the separator I fill a rectangle instead of drawing with a wider pen. A wide pen is centred on its coordinates, so I would have to shift it to keep it inside the strip, and differently for odd and even widths. A filled rectangle anchored at rect.Bottom minus the thickness always ends at the bottom edge. SystemBrushes.ButtonShadow is the same system colour as the pen used now, and at 96 DPI the rectangle is one pixel high, starts at rect.Left and spans rect.Width, which covers the pixels the line covers today.

Several things stay as they are. An item that measures zero still returns 0 before any padding is added, so the collapsed caption is unaffected. The fixed height for a panel without an owner or icon manager also stays, since nothing is drawn in that state. The rasterization resolution passed to Render is a question of how icons are produced, not of spacing, so I leave it alone. SplittedContainer.cs creates the painter with new SplittedPainter(this), and the constructor keeps that shape.

A test should use bitmaps with their resolution set to 96, 120 and 144 and check that the returned height minus the measured height is 5, 7 and 8. A painting check at 144 should find two rows of shadow colour at the bottom of the strip and the toolbar colour directly above them, and at 96 only one such row. An item that measures zero should give 0 at each resolution.

@@ -5,7 +5,12 @@
  * same way, so CalcCaptionContentHeight and DrawCaption use the same font and trimming. Both need
  * the panel's owner and its themed icon manager; without them nothing is drawn and a fixed height
  * is used.
+ *
+ * The caption padding and the separator line are given for 96 DPI and scaled to the DPI of the
+ * graphics in use. Measuring and drawing take them from the same place, so the caption height
+ * always includes exactly the space that drawing trims.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.Utils.Drawing;
@@ -41,12 +46,15 @@
 
       using ( Brush bkgBrush = new SolidBrush( myColorTable.ToolStripGradientMiddle ) )
         g.FillRectangle(bkgBrush, rect);
-      g.DrawLine(SystemPens.ButtonShadow, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+      int separatorThickness = GetSeparatorThickness(g);
+      g.FillRectangle(SystemBrushes.ButtonShadow, rect.Left, rect.Bottom - separatorThickness, rect.Width, separatorThickness);
 
       {
-        // Insets 2 px on the left, top and right and 3 px at the bottom, above the separator line;
-        // e.g. 100x22 bounds give 96x17.
-        Rectangle captionRect = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 4, bounds.Height - 5);
+        // Keeps the item clear of the strip edges and of the separator line; e.g. at 96 DPI
+        // 100x22 bounds give 96x17.
+        Padding insets = GetCaptionInsets(g);
+        Rectangle captionRect = new Rectangle(bounds.Left + insets.Left, bounds.Top + insets.Top,
+          bounds.Width - insets.Horizontal, bounds.Height - insets.Vertical);
         PresentableItemRenderer.Render(g, myPanel.PresentableItem, captionRect, renderParams,
           myPanel.Owner.ThemedIconManager, RasterizationResolution.DeviceIndependent96dpi);
       }
@@ -58,6 +66,28 @@
       renderParams.Font = myPanel.Font;
       renderParams.Trimming = StringTrimming.EllipsisCharacter;
       return renderParams;
+    }
+
+    /// <summary>
+    /// Space between the caption bounds and the item, in pixels of the given graphics. The bottom
+    /// inset also covers the separator line.
+    /// </summary>
+    private static Padding GetCaptionInsets(Graphics g)
+    {
+      int horizontal = ScaleToDpi(CaptionPadding, g.DpiX);
+      int vertical = ScaleToDpi(CaptionPadding, g.DpiY);
+      return new Padding(horizontal, vertical, horizontal, vertical + GetSeparatorThickness(g));
+    }
+
+    private static int GetSeparatorThickness(Graphics g)
+    {
+      return ScaleToDpi(SeparatorThickness, g.DpiY);
+    }
+
+    private static int ScaleToDpi(int length, float dpi)
+    {
+      // Halves go up, so that a padding of 2 already grows to 3 at 120 DPI.
+      return (int) Math.Round(length * dpi / DesignDpi, MidpointRounding.AwayFromZero);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -74,9 +104,14 @@
       // An item that measures zero height collapses the caption instead of keeping the padding.
       if (h == 0)
         return 0;
-      // Adds back the 2 + 3 px that DrawCaption trims; e.g. 17 measured gives 22.
-      return h + 5;
+      // Adds back the insets that DrawCaption trims; e.g. 17 measured gives 22 at 96 DPI.
+      return h + GetCaptionInsets(g).Vertical;
     }
+
+    // The lengths below are in pixels at this resolution.
+    private const float DesignDpi = 96f;
+    private const int CaptionPadding = 2;
+    private const int SeparatorThickness = 1;
 
     private readonly SplittedPanel myPanel;
     private readonly ProfessionalColorTable myColorTable = new VsSpecialColorTable();
